A setting that the player has never touched has no starting value of its own. It takes whatever the first code to read it happens to use: on/off settings always start as off, date-times as the minimum date, and volumes as full or as an empty string, depending on who reads first. The game should be able to state once, at startup and before settings are loaded, what a given setting starts as, for text, number, on/off, enum and date-time settings. Every reader should then see that value. Stored values must never be overridden, and settings without a stated start must behave as they do today.

The starting value of a setting is decided in GetOrCreate. When the key is absent from settingsByKey, it inserts a new PlayerSetting holding the defaultValue argument, or an empty string when the argument is null. The argument comes from whichever getter made the call, so the store itself has no idea what a key ought to start as. The choice belongs to the reader, and only to the first one, because after that the key exists and later defaults are ignored.

The first consequence is that some starting values cannot be expressed at all. GetBool returns GetInt(key, 0) != 0, so a missing key is seeded with "0" and reads as false. An option that should be on for a new player has no way to say so through that method. GetDateTime calls GetOrCreate(key) with no default, so the new entry is empty, TryParseExact fails on it, and the caller gets DateTime.MinValue.

The second consequence is that the result depends on order. GetSoundOptions passes "1" for MasterVolume. If something has already asked GetOrCreate for MasterVolume without a default, the entry exists with an empty string, the "1" is ignored, and FloatValue is taken from that empty string. I know that callers do read MasterVolume through Get as a string, and that probably passes no default, so the two readers can disagree on what an untouched volume is.

I want the store to hold one declared default per key and consult it at the single point where missing entries are inserted. That is a small dictionary, defaultsByKey, filled by a SetDefault method and read inside the missing-key branch of GetOrCreate. If a default is declared it replaces the getter's argument; otherwise the argument is used exactly as now. Nothing in the getters' logic has to move, because they all receive the seeded entry and convert it as before.

The alternative the code suggests is to give GetBool and GetDateTime an optional defaultValue parameter like the one on GetInt. That would make an on-by-default option expressible, but every call site would have to repeat the same value, and the first reader would still win. It would also probably mean changing IPlayerSettingDataStore, since consumers hold the store through that interface. A declaration on the store helps those consumers without their calls changing.

Another option is a dictionary of strings handed to the constructor. I prefer not to, because the caller would then need to know the stored forms: "1" and "0" for a bool, and DATETIME_FORMAT for a date-time, which is private. Typed SetDefault overloads for string, int, bool, Enum and DateTime keep those forms inside the class. GameManager builds the store in a local variable and then calls Load on it, so there is a natural spot between the two for the declarations.

That spot matters because settingsByKey does not exist until Load has run. The defaults dictionary is therefore created by its field initialiser, and SetDefault writes only to it, so it is safe before Load. It also means that declaring a default creates no entry: HasValue stays false for that key until something reads or sets it, which is what I would expect of a key the player has not touched.

Precedence needs a clear rule. For a missing key, a declared default beats the argument passed by the getter, including an explicit number given to GetInt. If the argument won, GetBool could never benefit, since it always passes 0, and two callers passing different numbers would again race to seed the key. For a key that already has an entry the declaration does nothing, so a loaded or player-chosen value is safe.

Take a bool key that is absent, with true declared for it. Under the present lines GetBool asks GetInt for the key with 0, the entry is seeded with "0", and the answer is false. Under the new lines SetDefault(key, true) records "1", GetOrCreate seeds the entry with "1", it parses as 1, and the answer is true. If the entry already holds "0", the missing-key branch is not entered and the answer is false in both cases.

For the volume, suppose "0.5" is declared for MasterVolume and a reader without a default comes first. At present the entry becomes an empty string and the "1" from GetSoundOptions never applies. With the declaration, the first reader seeds "0.5" and GetSoundOptions then takes FloatValue from "0.5". Reversing the two reads gives the same result. With no declaration, both orders give what they give today, so the other two volumes still ask for "1".

Unparseable values deserve care. GetInt returns the passed default for something like 'abc', or throws when none was passed, and I leave that path alone. A declared string that is not an int therefore behaves like a stored one: GetInt(key, 5) gives 5, and GetInt(key) throws. I do not fall back to the declared default for damaged stored values, since that would alter results for data that already exists, and the need here is only about missing keys.

Dates must be declared in the form the setter writes, or GetDateTime would fail to parse them. I move the conversion to UTC and the formatting into one private helper, FormatDateTime, used by both the DateTime setter and the DateTime default. A declared time is thus shifted from local to UTC in the same way and loses its fractional seconds in the same way. The enum overload records ToString(), which is probably the form the enum setter stores; that is worth checking alongside the parse.

There is one limit. A seeded entry is indistinguishable from a chosen one, so once a default has been read and saved, declaring a different default later does not reach that player. The same holds for keys that earlier reads already seeded with "0" or an empty string in existing saves. Changing that would mean marking entries or altering what is saved, which I do not want here. Several comments also state the old fallbacks as unconditional, so those on GetBool, GetInt, GetDateTime and GetSoundOptions have to mention the declared case.

Tests should declare each type before Load, on a store with no saved settings, and read it back through the matching getter. They should check that HasValue is false after a declaration and true after a read, that a loaded value survives a declaration, and that a declared default beats the number passed to GetInt. For MasterVolume I would read in both orders and expect the same volume. A last case should leave a key undeclared and pin false, DateTime.MinValue and the "1" volume, so the existing behaviour is fixed as well.

@@ -3,7 +3,9 @@
  * date-time and float on each read or write. It persists them through a serializer built from the
  * class name and version 1. Every getter and setter goes through GetOrCreate, so reading a missing
  * key inserts it with a default, and that entry is then reported by HasValue and written out by
- * Save. Load must run first, because it creates the dictionary.
+ * Save. A default declared with SetDefault replaces the getter's own when a key is inserted.
+ * Load must run before any getter or setter, because it creates the dictionary. Only SetDefault,
+ * which touches no stored entry, may be called earlier.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,12 @@
         private readonly ISerializer serializer;
         private Dictionary<SettingKey, PlayerSetting> settingsByKey;
 
+        /// <summary>
+        /// Defaults declared per key, in the same string form as a stored value. They are not saved
+        /// themselves; one reaches the saved settings only after it has seeded an entry.
+        /// </summary>
+        private readonly Dictionary<SettingKey, string> defaultsByKey = new Dictionary<SettingKey, string>();
+
         private static readonly CultureInfo CULTURE_INFO = CultureInfo.InvariantCulture;
 
         /// <summary>
@@ -46,8 +54,9 @@
 
         public bool GetBool(SettingKey key)
         {
-            // A missing key reads as 0 and so gives false. Any value that does not parse as an int
-            // also gives false, because the default 0 is passed.
+            // A missing key reads as its declared default, or as 0 and so false when it has none.
+            // Any value that does not parse as an int also gives false, because the default 0 is
+            // passed.
             return GetInt(key, 0) != 0;
         }
 
@@ -60,8 +69,9 @@
 
         public int GetInt(SettingKey key, int? defaultValue = null)
         {
-            // The default only seeds a new key. An existing unparseable value such as 'abc'
-            // returns the passed default, or throws below when no default was given.
+            // The passed default only seeds a new key that has no declared default. An unparseable
+            // value such as 'abc', whether stored or declared, returns the passed default, or
+            // throws below when none was passed.
             string stringValue = GetOrCreate(key, defaultValue: (defaultValue ?? 0).ToString()).Value;
             int value;
             if (Int32.TryParse(stringValue, out value))
@@ -81,8 +91,8 @@
         {
             var playerSetting = GetOrCreate(key);
             DateTime dateTime;
-            // Empty or malformed values, including the empty default given to a new key, return
-            // DateTime.MinValue.
+            // Empty or malformed values, including the empty string given to a new key that has no
+            // declared default, return DateTime.MinValue.
             if (!DateTime.TryParseExact(playerSetting.Value, DATETIME_FORMAT, CULTURE_INFO, DATETIME_STYLE, out dateTime))
             {
                 return DateTime.MinValue;
@@ -114,10 +124,49 @@
 
         public void Set(SettingKey key, DateTime value)
         {
-            // A local or unspecified kind is treated as local time and shifted to UTC before
-            // formatting, because the format writes a literal UTC suffix.
-            string stringValue = value.ToUniversalTime().ToString(DATETIME_FORMAT, CULTURE_INFO);
-            GetOrCreate(key).Set(stringValue);
+            GetOrCreate(key).Set(FormatDateTime(value));
+        }
+
+        /// <summary>
+        /// Declares the value a missing key starts with, whichever getter reads it first. A key that
+        /// already has an entry, whether loaded, set or seeded by an earlier read, keeps its value,
+        /// so declare defaults before the first read. Declaring a key again replaces its default.
+        /// </summary>
+        public void SetDefault(SettingKey key, string value)
+        {
+            defaultsByKey[key] = value;
+        }
+
+        /// <summary>
+        /// Declares an int default. It also wins over a default passed to GetInt.
+        /// </summary>
+        public void SetDefault(SettingKey key, int value)
+        {
+            SetDefault(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Declares a bool default, which is kept as 1 or 0 because GetBool reads an int.
+        /// </summary>
+        public void SetDefault(SettingKey key, bool value)
+        {
+            SetDefault(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Declares an enum default, which is kept by name.
+        /// </summary>
+        public void SetDefault(SettingKey key, Enum value)
+        {
+            SetDefault(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Declares a date-time default. As with a stored date-time, fractional seconds are lost.
+        /// </summary>
+        public void SetDefault(SettingKey key, DateTime value)
+        {
+            SetDefault(key, FormatDateTime(value));
         }
 
         public bool HasValue(SettingKey key)
@@ -150,8 +199,8 @@
         public Dictionary<SettingKey, float> GetSoundOptions()
         {
             var options = new Dictionary<SettingKey, float>();
-            // Each volume defaults to the string "1" when absent, and that entry is created as a
-            // side effect.
+            // Each absent volume starts as its declared default, or as the string "1" when it has
+            // none, and that entry is created as a side effect.
             options.Add(SettingKey.MasterVolume, GetOrCreate(SettingKey.MasterVolume, "1").FloatValue);
             options.Add(SettingKey.SoundEffectsVolume, GetOrCreate(SettingKey.SoundEffectsVolume, "1").FloatValue);
             options.Add(SettingKey.MusicVolume, GetOrCreate(SettingKey.MusicVolume, "1").FloatValue);
@@ -162,10 +211,25 @@
         {
             if (!settingsByKey.ContainsKey(key))
             {
+                // A declared default wins over the getter's own, so the starting value does not
+                // depend on which getter meets the missing key first.
+                string declaredDefault;
+                if (defaultsByKey.TryGetValue(key, out declaredDefault))
+                {
+                    defaultValue = declaredDefault;
+                }
+
                 settingsByKey[key] = new PlayerSetting(key, defaultValue ?? String.Empty);
             }
 
             return settingsByKey[key];
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            // A local or unspecified kind is treated as local time and shifted to UTC before
+            // formatting, because the format writes a literal UTC suffix.
+            return value.ToUniversalTime().ToString(DATETIME_FORMAT, CULTURE_INFO);
         }
     }
 }
